The filter state of a report can only be loaded one report at a time, and every load opens its own connection and runs its own query. Any code that wants to show which reports in a list have a saved filter therefore pays for a connection and a round trip per report. We need a way to load the state for a whole list in one go, with the same path matching as the single load. A failed list load must not leave some reports updated and others not. Loading a single report must keep behaving as it does today.

Today LoadReportFilter takes one ReportItem, builds one SELECT for its MasirReport, opens a connection, runs the command and reads a single row. That suits a screen that deals with one report. It is a poor fit for the other obvious question about this table, namely which reports out of a folder or menu have a saved filter, because the only way to answer it is to call the method in a loop.

The cost of that loop is easy to count. With forty reports there are forty commands, forty calls to Open and forty round trips, each fetching a single BIT. Connection pooling probably softens the Open, but it does nothing for the round trips, and on a slow link those are what the user waits for.

There is a second problem with looping. Each call returns its own OperationStatus, so if the server goes away after the tenth report, ten items hold fresh values and thirty hold whatever they had before. The caller then has to decide what a half-refreshed list means. A list load can settle that once, by touching no report until every answer has been read.

The simplest alternative is to select every NameFile in the table and compare in memory. I don't want that. Today the equality is decided by SQL Server, so the collation determines whether case matters, and trailing blanks follow the server's rules as well. An ordinal string comparison in C# could disagree with the single load about the same report, and I would rather not guess the column's collation in code. Keeping the comparison in the database means both ways of loading give the same answer by construction.

Joining the reports with UNION ALL into one result set is the other candidate. It would need an extra column to tie each row back to its report, since row order is not promised without an ORDER BY, and a long list becomes one very large statement. Sending the existing SELECT once per report, separated by semicolons in a single command, avoids both. Result sets arrive in statement order, so the position in the list is enough to match them up.

That lets me keep the SQL exactly as it stands. The text with the CASE and EXISTS moves under a small private method, FilterReportQuery, which returns the statement for one report. It still compares NameFile with both the raw path and the path without leading backslashes, through the same ShartStringEmpty calls. LoadReportFilters then appends one such statement per report to a StringBuilder and hands the whole text to one SqlCommand.

I also want LoadReportFilter to go through the new method with an array of one, rather than keep a second copy of the connection and reader code. The business layer calls it with a single report and switches on the returned status, so its signature and its results have to hold. For one report the command text differs only by a trailing semicolon, and the loop never calls NextResult, so the sequence of Open, ExecuteReader and Read is the one that runs now.

Take a report whose MasirReport is @"\Reports\Sales.mrt" while the table holds @"Reports\Sales.mrt". At present the raw comparison misses, the trimmed one hits, the CASE yields 1 and FilterReport becomes true. With the new code the same statement is sent and its row is read into position 0 of the collected values, then FilterReport is set to true. If the table holds neither form, the CASE yields 0 and FilterReport is false in both versions.

Now take a list of that report plus @"\Reports\Stock.mrt", which has no row. Today this means two calls, two commands and two uses of a connection. With the list load it is one command carrying two SELECT statements. The first result set gives true and NextResult moves to the second, which gives false. Only after that are the two FilterReport values written.

The collected values are nullable on purpose. The present code sets FilterReport to false for a null column but leaves it alone when Read finds no row, and still reports success. The statement always produces a row, so this should never happen in practice, but a plain bool array would quietly turn "no row" into false. With bool? an unread position stays null and its report is skipped, which keeps the existing rule for a single report.

An empty list needs its own answer. With nothing appended, the command text would be empty and ExecuteReader would throw, which would be reported as a database failure even though nothing is wrong. Returning OperationSuccessful before a connection is requested is the sensible result, since there is nothing to load and nothing has failed. A null list, on the other hand, throws on the Count check inside the outer try and ends as UnhandledError, in line with how a null report is treated.

The other statuses carry over. A null MasirReport throws on TrimStart while the text is being built, before the connection is created, so it gives UnhandledError for the whole list and none of the reports change. A failure to open or to start the command gives CanNotAccessDB, and one while reading, which now includes moving between result sets, gives InvalidArgument. A caller with a list gets one status for all of it, so a single bad item blocks the rest; I prefer that to silently skipping an item and leaving its old value in place.

I am not splitting long lists into several commands. Each report adds a few hundred characters of SQL, so some hundreds of reports still make a modest batch, and a menu of reports is probably far smaller than that. The command timeout does cover the whole batch instead of one small query, which is worth remembering if someone ever passes thousands. Repeating the same report in a list is harmless, as it gets the same answer twice.

Tests should run against a database with rows stored both with and without the leading backslash. They should check that a mixed list gets the same values as loading each report alone, in a list order that differs from the order of the rows. They should also check that an empty list succeeds without a reachable server, and that a list whose last item has a null MasirReport returns UnhandledError with every earlier FilterReport unchanged. The single load deserves one case for each of true and false, to pin down that going through the list method alters nothing for its caller.

@@ -2,14 +2,17 @@
  * Keeps track of which report files have a saved filter, using rows of tbl_axSelectFilterReport
  * keyed by the report's MasirReport path. SaveReportFilter inserts through the stored procedure
  * sp_tbl_axSelectFilterReportIns, DeleteReportFilter removes rows, and LoadReportFilter sets
- * rpt.FilterReport to whether any row exists. Save stores the path with leading backslashes
+ * rpt.FilterReport to whether any row exists. LoadReportFilters does the same for a whole list of
+ * reports with one connection and one command. Save stores the path with leading backslashes
  * removed, while delete and load match either the raw or the trimmed form, so rows stored either
  * way are found. Each method returns an OperationStatus and logs exceptions instead of throwing
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using CL.EntityClasses;
 using DALC.LIB;
@@ -134,22 +137,60 @@
 
         /// <summary>
         /// The EXISTS test is wrapped in CASE and converted to BIT, so the query returns one
-        /// non-null row that GetBoolean can read. The IsDBNull branch and a missing row both leave
-        /// status at OperationSuccessful.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadReportFilter(ReportItem rpt)
-        {
-            GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
-                SqlCommand command = new SqlCommand(@"
+        /// non-null row that GetBoolean can read. The path is matched as given or with leading
+        /// backslashes trimmed.
+        /// </summary>
+        private static string FilterReportQuery(ReportItem rpt)
+        {
+            return @"
 SELECT 
 	CONVERT(BIT , (CASE WHEN  EXISTS(SELECT NameFile FROM tbl_axSelectFilterReport WHERE 
 	(NameFile = " + GeneralDAL.ShartStringEmpty(rpt.MasirReport) + @")
 	OR 
 	(NameFile = " + GeneralDAL.ShartStringEmpty(rpt.MasirReport.TrimStart(new char[] { '\\' })) + @")
 	) THEN 1 ELSE 0 END)
-	) As FilterReport");
+	) As FilterReport";
+        }
+
+        /// <summary>
+        /// Sets rpt.FilterReport by loading a list that holds only this report, so the status has
+        /// the same meaning as in LoadReportFilters.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadReportFilter(ReportItem rpt)
+        {
+            return LoadReportFilters(new ReportItem[] { rpt });
+        }
+
+        /// <summary>
+        /// Sets FilterReport on every report of the list, using one connection and one command.
+        /// The values are set only after all of them have been read, so a failure while reading
+        /// leaves every report as it was.
+        /// An empty list gives OperationSuccessful without opening a connection. A failure before
+        /// the connection exists, such as a null MasirReport, gives UnhandledError, a failure to
+        /// open it or to start the command gives CanNotAccessDB, and a failure while reading gives
+        /// InvalidArgument. The IsDBNull branch and a missing row both leave status at
+        /// OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadReportFilters(IList<ReportItem> rpts)
+        {
+            GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // An empty command text would make ExecuteReader throw.
+                if (rpts.Count == 0)
+                {
+                    return status;
+                }
+
+                // One SELECT per report, so the result sets come back in the order of the list.
+                StringBuilder query = new StringBuilder();
+                foreach (ReportItem rpt in rpts)
+                {
+                    query.Append(FilterReportQuery(rpt));
+                    query.Append(";");
+                }
+
+                SqlCommand command = new SqlCommand(query.ToString());
                 command.CommandType = CommandType.Text;
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
@@ -160,12 +201,27 @@
                         SqlDataReader rdr = command.ExecuteReader();
                         try
                         {
-                            if (rdr.Read())
-                            {
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("FilterReport")))
-                                    rpt.FilterReport = rdr.GetBoolean(rdr.GetOrdinal("FilterReport"));
-                                else
-                                    rpt.FilterReport = false;
+                            // A position stays null when its result set has no row, and the
+                            // report then keeps the value it had.
+                            bool?[] found = new bool?[rpts.Count];
+                            for (int i = 0; i < found.Length; i++)
+                            {
+                                if (i > 0)
+                                    rdr.NextResult();
+
+                                if (rdr.Read())
+                                {
+                                    if (!rdr.IsDBNull(rdr.GetOrdinal("FilterReport")))
+                                        found[i] = rdr.GetBoolean(rdr.GetOrdinal("FilterReport"));
+                                    else
+                                        found[i] = false;
+                                }
+                            }
+
+                            for (int i = 0; i < found.Length; i++)
+                            {
+                                if (found[i].HasValue)
+                                    rpts[i].FilterReport = found[i].Value;
                             }
                         }
                         catch (Exception Ex)
